Every marker placed on the map builds its own title popup and styled label straight away, though most markers are never pointed at. On a map with many stores, that makes placing markers slower and heavier than it needs to be. A marker should cost nothing for its title until the mouse first enters it. The popup's look, text, placement and hover behaviour should stay as they are.

Constructing a marker currently creates a Popup and a Label, sets the popup's placement, assigns the label six appearance properties and its content, and makes the label the popup's child. None of that is seen until MarkerControl_MouseEnter sets IsOpen to true. The map control creates each marker with new MapMarkerRed(MainMap, marker, storeName) and assigns it to marker.Shape, so this probably runs once per store whenever the map is filled. That makes construction the path worth trimming: WPF controls are relatively heavy objects, and these two sit idle on every marker the user never hovers.

I want to postpone exactly that part. The constructor only needs to remember the title, and the first mouse enter can build the popup and keep it in _popup for later hovers. The label is touched only while the popup is being put together, so it no longer needs a field of its own; the popup holds it through Child. The styling moves unchanged into one private method, including the comment on why the placement is Mouse.

One popup shared by all markers would save slightly more, but it would have to swap titles and cope with the pointer passing directly between overlapping markers, where one marker's leave could close what another has just opened. A ToolTip would bring its own opening delay and lifetime, which changes what the user sees. One popup per hovered marker keeps ownership as simple as it is today.

For example, take 200 markers of which the user hovers three. Under the present lines that is 200 popups and 200 labels by the time the markers exist. With the new lines it is none at that point, and three of each after the three hovers. For a single marker titled "North", the first enter raises ZIndex by 10000, builds a popup whose label reads "North" and opens it; leaving lowers ZIndex by 10000 and closes it. A second enter finds _popup already set and only opens it. The small construction cost thus lands on the first hover, which is a fair trade for a single popup and label.

The field can now be null, which matters in MarkerControl_MouseLeave. Enter and leave should arrive in pairs, but at present a stray leave merely closes a popup that is already closed, so I check for null there to keep that harmless. The ZIndex arithmetic stays outside the check, so its pairing is untouched. A null title still ends up as null label content. Tests should pin down that a new marker has no popup, that the first enter opens one with the given title and Mouse placement, that leaving closes it, and that a second enter reuses the same instance.

@@ -17,7 +17,7 @@
     public partial class MapMarkerRed : UserControl
     {
         private Popup _popup;
-        private Label _label;
+        private string _title;
         private GMapMarker _marker;
         private GMapControl _mapControl;
 
@@ -28,8 +28,7 @@
             _mapControl = mapControl;
             _marker = marker;
 
-            _popup = new Popup();
-            _label = new Label();
+            _title = title;
 
             Loaded += new RoutedEventHandler(CustomMarkerDemo_Loaded);
             SizeChanged += new SizeChangedEventHandler(CustomMarkerDemo_SizeChanged);
@@ -41,20 +40,29 @@
 
             MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(CustomMarkerDemo_MouseLeftButtonUp);
             MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(CustomMarkerDemo_MouseLeftButtonDown);
+        }
+
+        // Called on the first mouse enter, so markers that are never hovered build no popup.
+        private Popup CreatePopup()
+        {
+            Popup popup = new Popup();
+            Label label = new Label();
 
             // Mouse placement opens the popup at the pointer rather than beside the control.
-            _popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse;
+            popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse;
 
-            _label.Background = Brushes.Blue;
-            _label.Foreground = Brushes.White;
-            _label.BorderBrush = Brushes.WhiteSmoke;
-            _label.BorderThickness = new Thickness(2);
-            _label.Padding = new Thickness(5);
-            _label.FontSize = 22;
+            label.Background = Brushes.Blue;
+            label.Foreground = Brushes.White;
+            label.BorderBrush = Brushes.WhiteSmoke;
+            label.BorderThickness = new Thickness(2);
+            label.Padding = new Thickness(5);
+            label.FontSize = 22;
 
-            _label.Content = title; 
+            label.Content = _title;
 
-            _popup.Child = _label;
+            popup.Child = label;
+
+            return popup;
         }
 
 
@@ -117,12 +125,19 @@
             // Undoes the 10000 raise from MouseEnter; the two handlers must stay paired so ZIndex
             // returns to its starting value.
             _marker.ZIndex -= 10000;
-            _popup.IsOpen = false;
+            if (_popup != null)
+            {
+                _popup.IsOpen = false;
+            }
         }
 
         void MarkerControl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             _marker.ZIndex += 10000;
+            if (_popup == null)
+            {
+                _popup = CreatePopup();
+            }
             _popup.IsOpen = true;
         }
 
